While someone lays out a form, moving the mouse over a DateTimePicker always puts the small help button on top of it, covering a 14 by 14 corner of the control they are trying to look at. Nothing turns that off. Please let the user hide the help button for a picker from its designer commands, and bring it back the same way. Hiding should take effect at once, even if the button is on the control at that moment. The button stays on by default, and the choice need not outlive the designer session.

The help button is driven entirely by mouse messages. The first move over the picker adds it to the picker's Controls, later moves and left-button releases are passed on to it, and a mouse leave takes it away when DoMouseMove returns false. No condition in that chain depends on what the user wants, so hovering always brings the button up. It measures 14 by 14 pixels, which is a noticeable share of a control that is usually only one text line high, and it sits over the very thing being designed.

What is missing is one piece of state per designer and a way to change it. A boolean field that starts as true holds the state, so anyone who does nothing keeps the present behaviour. For the way in, designer verbs suit this class: it already derives from the designer base, the namespace with DesignerVerb is where the service interfaces used here come from, and the base Verbs collection can simply be added to. The verbs are created right after the button in Initialize, so they exist exactly where a button exists.

I considered putting the switch into the button's own menu, next to the help and about entries. That works for hiding but not for showing, because once the button is gone its menu is gone too. A browsable property on the picker would be another route, but it raises the question of whether the value gets written into the user's form, and a passing preference about a design-time aid does not belong there. Keeping it in the designer means it applies to one picker and is forgotten when that designer goes away, which the request allows.

I prefer two verbs, one to show and one to hide, over a single toggle. The text of a verb is fixed when it is constructed, so a toggle would need either a vague caption or a rebuilt collection, and a host may well hold on to the verbs it has already read. With two, each handler sets an explicit state, and Enabled marks which one makes sense. Even if a host is slow to refresh the greyed state, choosing hide twice still leaves the button hidden.

The gate belongs at the top of the chain in WndProc. If the button is off, the first test succeeds whatever the message is, and its empty body means nothing is done for the button. Guarding only the move branch would be too little: a left-button release would still be passed to a control that is no longer on the picker. One condition covers moves, releases and leaves together.

Take WM_MOUSEMOVE, 0x0200. Today it fails the comparison with WM_MOUSEENTER and goes into the move branch, which adds the button if needed. With the flag true the result is identical, since the added half of the condition is false. With the flag false, the first test is true, the move branch is skipped and no button appears. WM_MOUSELEAVE, 0x02A3, likewise skips its branch when the button is off and takes the path a mouse-enter takes today. That should be the ordinary designer handling, which seems right for a picker with no button to look after.

The other case is hiding while the button is already on the picker, which is likely because the mouse has probably just been over it. Once the flag is false, the leave branch no longer runs, so nothing later would remove the button. The hide path therefore has to take it out of Controls itself. Showing needs no counterpart: the next mouse move adds the button as it always has.

A test should pin down that a fresh designer offers both verbs with only hide enabled, that invoking hide removes a button already in Controls and swaps the enabled states, that a move afterwards adds nothing, and that show followed by a move brings the button back. Two pickers on one form should also be checked, since hiding the button on one must leave the other alone. The header comment describes the mouse handling as unconditional, so it needs a sentence about the switch.

@@ -3,8 +3,9 @@
  * the mouse is over the control. Initialize keeps the picker, gets the designer services and
  * builds a 14x14 button whose menu has help and about entries. WndProc then handles the mouse: the
  * first mouse move adds the button to the picker's Controls, later moves and left-button releases
- * are passed to it, and a mouse leave removes it when DoMouseMove returns false. WndProc uses the
- * picker and button fields, so Initialize must have set them first.
+ * are passed to it, and a mouse leave removes it when DoMouseMove returns false. Two designer verbs
+ * hide the button and show it again; while it is hidden, WndProc does none of this. WndProc uses
+ * the picker and button fields, so Initialize must have set them first.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_LBUTTONUP = 0x0202;
         protected HelpMeButtonCtrl m_HelpMeButtonCtrl;
+        /// <summary>
+        /// False while the user has hidden the help button of this picker. It is kept only as long
+        /// as the designer lives and is not saved with the form.
+        /// </summary>
+        private bool m_HelpButtonEnabled = true;
+        private DesignerVerb m_ShowButtonVerb;
+        private DesignerVerb m_HideButtonVerb;
         private DateTimePicker m_DateTimePicker;
         private IComponentChangeService m_oComponentChangeService;
         private ISelectionService m_oSelectionService;
@@ -70,6 +78,12 @@
             m_HelpMeButtonCtrl= new HelpMeButtonCtrl("DateTimePicker", menuItems,200);
             m_HelpMeButtonCtrl.Width = 14;
             m_HelpMeButtonCtrl.Height = 14;
+            // The button starts enabled, so only the hide verb can be chosen at first.
+            m_ShowButtonVerb = new DesignerVerb("Show Help Button", new EventHandler(OnShowHelpButton));
+            m_HideButtonVerb = new DesignerVerb("Hide Help Button", new EventHandler(OnHideHelpButton));
+            m_ShowButtonVerb.Enabled = false;
+            Verbs.Add(m_ShowButtonVerb);
+            Verbs.Add(m_HideButtonVerb);
         }
 
         private void OnBasicDoc(object sender, EventArgs e)
@@ -102,6 +116,29 @@
         #endregion
 		
         #region Methods
+        private void OnShowHelpButton(object sender, EventArgs e)
+        {
+            SetHelpButtonEnabled(true);
+        }
+
+        private void OnHideHelpButton(object sender, EventArgs e)
+        {
+            SetHelpButtonEnabled(false);
+        }
+
+        private void SetHelpButtonEnabled(bool enabled)
+        {
+            m_HelpButtonEnabled = enabled;
+            m_ShowButtonVerb.Enabled = !enabled;
+            m_HideButtonVerb.Enabled = enabled;
+            // WndProc ignores the mouse leave once the button is hidden, so a button that is on
+            // the picker now has to be removed here. Showing waits for the next mouse move.
+            if (!enabled && m_DateTimePicker.Controls.Contains(m_HelpMeButtonCtrl))
+            {
+                m_DateTimePicker.Controls.Remove(m_HelpMeButtonCtrl);
+            }
+        }
+
         private void OnDefaultStyle(object sender, System.EventArgs e)
         {
         }
@@ -112,7 +149,8 @@
         {
             try
             {
-                if (m.Msg == WM_MOUSEENTER)
+                // With the button hidden, no message is handled on its behalf.
+                if (!m_HelpButtonEnabled || m.Msg == WM_MOUSEENTER)
                 {
                 }
                 else if (m.Msg == WM_MOUSEMOVE)
